In the routes list, a finished route and an unfinished route that is disabled by the driver setting look the same. Both get the disabled frame background and ignore clicks. Nothing on the row itself tells the driver which routes are already done.

Finished routes should be recognisable at a glance: the route name struck through, and the name and start date dimmed. Rows that are disabled only by the driver setting should keep their plain text. Recycled rows must not carry the marks over to another route. The strike-through and the dimming strength should each be adjustable by the app.

Today `SetEnablation` sets a row's look in three steps. The frame gets `buttonright` or `buttonleft` depending on `Route.StartedSpecified`. A route whose `Started` and `Finished` are both non-null then gets `buttondisabled` and has `ItemView.Clickable` and `ItemView.Enabled` set to false. Finally, if `DriverInfoMngr.Instance.RoutesFragmentEnabled` is false, every row gets `buttondisabled` and is made unclickable, whatever state its route is in.

The second and third steps produce exactly the same visual result. Take a route with both timestamps set while the driver setting is enabled: it shows the disabled frame. Take an unstarted route while the driver setting is off: it also shows the disabled frame. The text views `RouteName` and `StartTime` are never touched by `SetEnablation`, so they cannot tell the two rows apart either.

For a driver working down a list, "this one is done" and "you cannot use the list right now" mean very different things. The only difference the row could show lies in the text, and nothing in the holder uses it.

I want the finished state to show on the row's texts, not on the frame. The frame already belongs to the disabled and driver logic. Drawing the finished state through the frame would either need a new drawable that the project may not have, or it would fight with the driver step that overrides the frame afterwards. The texts are free.

A struck-through name is the usual cue for "done". Lowering the opacity of the name and start time makes the row visibly recede without hiding it. The file already imports `Android.Graphics`, which provides the `PaintFlags.StrikeThruText` flag that `TextView.PaintFlags` uses, so no new import is needed.

I considered greying the text by changing its colour. That would mean remembering and restoring the inflated text colour, which can be a colour state list. Opacity is a single float, so it is simpler to restore exactly.

The finished check is currently written inline as `Route.Started != null && Route.Finished != null`. I pull it into a public read-only `IsRouteFinished`, which is also false while no route is bound. The same condition then drives both the existing frame branch and the new text marks, and the two cannot drift apart. Because that branch now uses `IsRouteFinished`, I also update the comment above it to say the texts are marked.

The marks are applied by a private `ApplyFinishedLook(bool)`. Every call sets the strike-through flag either on or off, and sets the alpha of both texts to a definite value. That matters because holders are recycled: the adapter rebinds a holder to another route and calls `SetEnablation` again. If the method only added the marks for finished routes, a holder that once showed a finished route would keep the strike-through on an active one.

For the unfinished case, the method clears only the `StrikeThruText` bit with `& ~PaintFlags.StrikeThruText`. Any other paint flags from the layout, such as anti-aliasing or underline, stay as they are. For the alpha, I record `RouteName.Alpha` and `StartTime.Alpha` once in the constructor, right after the views are looked up. The finished opacity is then that recorded value times the option, and the unfinished opacity is the recorded value itself. A layout that inflates the texts at some opacity other than 1 therefore keeps it.

The call sits after the started/finished branch and before the driver check. The text marks then depend on the route state alone: a finished route is struck through whether or not the driver setting is enabled, and a driver-disabled unfinished route keeps its plain text. This is exactly the distinction the task asks for. The frame and clickability logic around the call stays as it is, and the message icon refresh at the end of `SetEnablation` still runs afterwards.

The options are two static properties, because the look is a list-wide choice rather than a per-row one. `StrikeThroughFinishedRoutes` defaults to true. `FinishedRouteTextAlpha` defaults to 0.5, and a value of 1 turns the dimming off. The setter clamps to the range 0 to 1 and maps NaN to 1, so a bad value cannot leave the opacity out of range or undefined. Both take effect on the next bind. I do not add a live refresh, since the adapter already rebinds rows through `NotifyItemChanged` and the enablement event. I also update the header comment to describe the new behaviour and the two switches.

The early return when `Route` is null comes before the new call, so an unbound holder's texts stay as inflated. That is acceptable, because the adapter assigns `holder.Route` before calling `SetEnablation`. Callers keep compiling unchanged: nothing they use is renamed, and the changes only add members.

Two examples show the difference. Take a route with `Started` and `Finished` both set, the driver setting enabled, and a name inflated at alpha 1. Today the frame is `buttondisabled`, the name is plain and the opacity is 1. Afterwards the frame is still `buttondisabled`, but the name is struck through and both the name and the start time have opacity 0.5.

Now take an unstarted route with the driver setting off. Today the frame is `buttondisabled` and the text is plain. Afterwards it is exactly the same: no strike-through and opacity 1. That is what now separates it from the finished row.

A test should bind one holder to a finished route and then rebind it to an unfinished one. After the second bind, the strike-through bit should be clear and the alphas back to their inflated values. A second test should set `FinishedRouteTextAlpha` to 2 and then to NaN and check that the property reads 1 both times. A third should turn `StrikeThroughFinishedRoutes` off and confirm that a finished route is dimmed but not struck through.

@@ -5,6 +5,10 @@
  * finish state and the driver setting, then refreshes the message icons. The SettingEnab flag lets
  * the message handler tell a refresh caused by binding apart from one raised by the messaging
  * singleton.
+ * A finished route (Started and Finished both set) is also marked on its texts: the route name is
+ * struck through and the name and start time are dimmed, so a finished row can be told apart from
+ * one disabled by the driver setting. The strike-through and the dimming are set through static
+ * options and take effect on the next bind.
  */
 using Android.Graphics;
 using Android.Views;
@@ -40,6 +44,37 @@
 
         public JsonRoute Route { get; internal set; }
 
+        #region Finished route options
+
+        /// <summary>
+        /// When true, the name of a finished route is struck through. Takes effect on the next bind.
+        /// </summary>
+        public static bool StrikeThroughFinishedRoutes { get; set; } = true;
+
+        private static float finishedRouteTextAlpha = 0.5f;
+
+        /// <summary>
+        /// Opacity factor for the name and start time of a finished route, between 0 and 1. A value
+        /// of 1 turns the dimming off. Values outside the range are clamped and NaN counts as 1.
+        /// Takes effect on the next bind.
+        /// </summary>
+        public static float FinishedRouteTextAlpha
+        {
+            get => finishedRouteTextAlpha;
+            set => finishedRouteTextAlpha = float.IsNaN(value) ? 1f : Math.Max(0f, Math.Min(1f, value));
+        }
+
+        /// <summary>
+        /// True when the bound route has both Started and Finished set; false while no route is bound.
+        /// </summary>
+        public bool IsRouteFinished => Route != null && Route.Started != null && Route.Finished != null;
+
+        // Text opacity as inflated, restored when a recycled holder shows an unfinished route.
+        private readonly float defaultNameAlpha;
+        private readonly float defaultTimeAlpha;
+
+        #endregion
+
 
         #region Message properties
 
@@ -56,6 +91,9 @@
             StartTime = itemView.FindViewById<TextView>(Resource.Id.time_tv);
             Frame = itemView.FindViewById<FrameLayout>(Resource.Id.routesFrame_frame);
             DateLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.dateLayout_rLayout);
+
+            defaultNameAlpha = RouteName?.Alpha ?? 1f;
+            defaultTimeAlpha = StartTime?.Alpha ?? 1f;
 
             // AdapterPosition is read when the click happens, so the reported position stays
             // correct after moves.
@@ -156,8 +194,9 @@
                     Frame.Background = routesFragment.Activity.GetDrawable(Resource.Drawable.buttonleft);
             }
             #endregion
-            // A route with both Started and Finished set is shown disabled and takes no clicks.
-            if (Route.Started != null && Route.Finished != null)
+            // A route with both Started and Finished set is shown disabled and takes no clicks;
+            // its texts are marked as finished below.
+            if (IsRouteFinished)
             {
                 Frame.SetBackgroundResource(Resource.Drawable.buttondisabled);
                 ItemView.Clickable = false;
@@ -171,6 +210,10 @@
                 ItemView.Enabled = true;
             }
 
+            // The text marks depend on the route state alone; the driver setting below changes
+            // only the frame and the clickability, so a finished row stays recognisable.
+            ApplyFinishedLook(IsRouteFinished);
+
             // When RoutesFragmentEnabled is false, every row is disabled regardless of its route
             // state.
             if (!DriverInfoMngr.Instance.RoutesFragmentEnabled)
@@ -186,6 +229,28 @@
         }
 
         /// <summary>
+        /// Marks the texts of the row as finished, or restores them. Both cases set the strike-through
+        /// flag and the opacity, so a recycled holder never keeps the marks of a route it showed before.
+        /// </summary>
+        private void ApplyFinishedLook(bool finished)
+        {
+            bool strike = finished && StrikeThroughFinishedRoutes;
+            float alphaFactor = finished ? FinishedRouteTextAlpha : 1f;
+
+            if (RouteName != null)
+            {
+                // Only the strike-through bit is touched; other paint flags of the layout stay.
+                RouteName.PaintFlags = strike
+                    ? RouteName.PaintFlags | PaintFlags.StrikeThruText
+                    : RouteName.PaintFlags & ~PaintFlags.StrikeThruText;
+                RouteName.Alpha = defaultNameAlpha * alphaFactor;
+            }
+
+            if (StartTime != null)
+                StartTime.Alpha = defaultTimeAlpha * alphaFactor;
+        }
+
+        /// <summary>
         /// Handler for DriverInfoMngr.EnablationChanged; it reapplies the state to the currently
         /// bound route.
         /// </summary>
